Large numbers can only be shortened with the English K/M/B/AA suffixes. The Chinese-unit formatter (万, 亿, 兆) exists, but nothing outside the class can reach it. Its path for very large numbers also writes "2050.0兆" where "2050兆" is meant, and it turns 2000.05兆 into "2000.5兆" by losing a leading zero. Chinese UI text needs a working public way to format with these units.

All shortening goes through the two FormatNumber overloads today, and both call FormatNumberEn. FormatNumberCN is private and nothing calls it, so a Chinese screen cannot show 12.3万. The simplest fix is a public entry point that mirrors the two existing overloads. One takes explicit digits and a padding flag. The other uses CommonData.Instance.LargeNumberKeepBit without padding, the same way FormatNumber(double) does. I am adding new names instead of a language flag on FormatNumber. A flag would add a fourth parameter to an overload that is already used with positional bool arguments, and every current FormatNumber call must keep its English output.

Before the method is exposed, its exponent branch needs repair. For any number whose default string contains "E", cycleNum is capped at 3, so the value is divided by 10000^3. The divisor comes from Mathf.Pow in float, and float cannot hold 1e12 exactly. The decimals then pass through int.Parse twice, once inside the !isKeepBitAll check and again unconditionally. That deletes leading zeros and ignores the padding flag. It also always adds a '.', even when nothing meaningful follows it. The English exponent branch already does this correctly. It trims trailing zeros when padding is off, uses int.Parse followed by "D" plus _KeepBit when padding is on, and adds the dot only when digits remain. I am copying that logic instead of inventing new rules, so the two suffix tables behave the same way. I am also switching to Math.Pow(10000, cycleNum) in double, and I am formatting tempNum with CultureInfo.InvariantCulture, because the code right after it searches for ".".

Here are two examples with 2 digits and padding off. For 2.05e15, the string is "2.05E+15" and cycleNum is 3. The division gives "2050.00", the current code turns "00" into "0", and the result is "2050.0兆". The new code trims "00" to nothing and returns "2050兆". With padding on, it returns "2050.00兆". For 2.00005e15, the division gives "2000.05". The current code parses "05" to "5" and returns "2000.5兆", which is a tenfold error in the fraction. The new code keeps "05" and returns "2000.05兆" whether or not padding is on.

With _KeepBit 0, the branch that appends tempNum whole stays as it is. The below-10000 and digit-slicing branches are also untouched. They already drop trailing zeros through the "0." parse, as the English version does. The file header currently says FormatNumber is the public entry for shortening, and that becomes incomplete, so I am updating it to mention the Chinese entry. The existing FormatNumber overloads and their comment ("Both overloads use the English suffix table") stay true.

Tests should check 123456 with 1 digit giving "12.3万". They should check 2.05e15 with 2 digits giving "2050兆" unpadded and "2050.00兆" padded, and 2.00005e15 giving "2000.05兆". A value under 10000 should come back unchanged, and the English results already pinned for FormatNumber should still match.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for on-screen text. They look up localized strings and config rows, shorten large
  * numbers with unit suffixes, and spell integers as Chinese numerals. FormatNumber is the public
- * entry for shortening and always goes through FormatNumberEn, which takes one of three paths:
+ * entry for K/M/B shortening; FormatNumberChinese does the same with 万/亿/兆 through
+ * FormatNumberCN. FormatNumber always goes through FormatNumberEn, which takes one of three paths:
  * plain output below 1000, slicing of the integer digit string, or division and rounding when the
  * number prints in exponent form. An exception inside either formatter is logged, and the
  * unformatted number string is returned. Serialization surrogates at the end let a formatter write
@@ -344,7 +345,9 @@
 
                 cycleNum = cycleNum > uniDataCN.Length - 1 ? uniDataCN.Length - 1 : cycleNum;
 
-                string tempNum = (_num / Mathf.Pow(10000f, cycleNum)).ToString("F" + (_KeepBit.ToString()));
+                // Math.Pow keeps 10000^cycleNum exact in double; the invariant culture keeps '.'
+                // as the separator searched for below.
+                string tempNum = (_num / Math.Pow(10000, cycleNum)).ToString("F" + (_KeepBit.ToString()), CultureInfo.InvariantCulture);
 
                 if (_KeepBit > 0)
                 {
@@ -354,12 +357,15 @@
 
                     if (!isKeepBitAll)
                     {
-                        dotNum = int.Parse(dotNum).ToString();
-                    }
-
-                    dotNum = int.Parse(dotNum).ToString();
-
-                    formNum = intNum + "." + dotNum + uniDataCN[cycleNum];
+                        // As in FormatNumberEn, trailing zeros are dropped and leading ones kept.
+                        dotNum = dotNum.TrimEnd('0');
+                    }
+                    else
+                    {
+                        dotNum = int.Parse(dotNum).ToString("D" + (_KeepBit.ToString()));
+                    }
+
+                    formNum = intNum + (dotNum.Length > 0 ? "." + dotNum : "") + uniDataCN[cycleNum];
                     return formNum;
                 }
                 else
@@ -480,6 +486,24 @@
     {
         // Both overloads use the English suffix table.
         return FormatNumberEn(_num, _KeepBit, isKeepBitAll);
+    }
+
+    /// <summary>  
+    /// 按万、亿、兆单位格式化数字，小数位数取CommonData中的LargeNumberKeepBit  
+    /// </summary>  
+    /// <param name="_num">数字</param>  
+    public static string FormatNumberChinese(double _num)
+    {
+        return FormatNumberCN(_num, CommonData.Instance.LargeNumberKeepBit, false);
+    }
+
+    /// <summary>  
+    /// 按万、亿、兆单位返回指定小数位的数字，参数含义与FormatNumber相同。  
+    /// </summary>  
+    /// <param name="_num">数字</param>  
+    public static string FormatNumberChinese(double _num, int _KeepBit, bool isKeepBitAll)
+    {
+        return FormatNumberCN(_num, _KeepBit, isKeepBitAll);
     }
 
 
